The eight properties from JRM_COCODE to JRM_DOCNO are written out in the job request master record and, as its header comment says, again in three other record classes. Nothing ties the copies together, so a type changed in one can drift from the rest, and no code can accept any of these records through what they share. Give the eight one definition that the master record uses and the others can adopt later. Every property must keep its name, type, default and access on the master. Only reflection may notice: the declaring type and the listing order.

EQ_JOBREQUEST_MASTER declares JRM_COCODE, JRM_BRCODE, JRM_SITECODE, JRM_YEAR, JRM_PERIOD, DOCS_DOCCODE, DOCTYP_CODE and JRM_DOCNO directly, and then goes on with JRM_DATE and its own fields. The header comment records that the same eight, with the same names and types, also stand in EQ_JOBREQUEST_DETAIL, EQ_JOBREQUEST_PERMIT_DTL and EQ_JOBREQUEST_STATUS_DTL. A comment is the only thing holding that agreement together. If someone makes JRM_PERIOD an int in one class and leaves it decimal in the others, the compiler has no reason to object.

The second cost falls on code that works with these records. The class has no base type and no interface, so a method that only needs the shared eight must name one concrete record or take eight separate arguments. I want a type that means "has these eight properties", with the master record as its first user.

I therefore move the eight into a public abstract class, EQ_JOBREQUEST_BASE, and let EQ_JOBREQUEST_MASTER derive from it. It has to be public, because C# rejects a public class whose base is less accessible. I make it abstract because the eight alone are not a record anyone should create. It sits in the same namespace, right after the master record, so no using directive changes.

An interface is the obvious alternative, but it would leave the eight auto-properties written out in every implementing class and add a further list on top. It would tie the types together without removing any repetition. Putting the eight in a separate object held by the master record would remove the repetition, but then each old property would need a forwarding getter and setter to keep callers working, which is longer than what stands there today. Inheritance keeps the plain property access and needs no forwarding.

For ordinary use nothing moves. Take new EQ_JOBREQUEST_MASTER { JRM_DOCNO = "17", JRM_PERIOD = 4 }. Today JRM_DOCNO reads back "17", JRM_PERIOD reads back 4 and the unset JRM_YEAR is null. With the inherited properties the same initializer compiles and gives the same three values, since they are still auto-properties with public getters and setters and the same types. What is new is that this object can also be passed wherever an EQ_JOBREQUEST_BASE is expected.

Reflection is where a difference shows. Today typeof(EQ_JOBREQUEST_MASTER).GetProperty("JRM_DOCNO").DeclaringType is EQ_JOBREQUEST_MASTER; afterwards it is EQ_JOBREQUEST_BASE. GetProperties() still returns the eight, because public inherited properties are included by default, but in practice it lists a type's own properties first. The first entry is therefore JRM_COCODE now and JRM_DATE afterwards. Mapping by name is unaffected. Anything that reads by position, asks for declared members only, auto-generates grid columns or uses an order-sensitive serializer still has to be checked, and I put a remark about order on the base class so the next reader knows.

The header comment has to change too, since it speaks of the eight only as repeated declarations. It now says that the master record inherits them, and that the other three classes still write them out and can derive from the base in turn. I leave those classes alone here: each probably has its own mapping code, and the order question deserves a look for each one separately. Until they derive from the base their copies remain, and the comment says so plainly. The base class also warns against redeclaring a property, because a redeclared one would hide the inherited one and two values could then live in one object.

A test should pin down that the master record still exposes all eight names through GetProperty, with JRM_PERIOD as decimal and the other seven as string. It should set each through an EQ_JOBREQUEST_MASTER variable and read it back through an EQ_JOBREQUEST_BASE one, which also proves that no hiding copy is left behind. A fresh instance should still give null for the seven strings and 0 for JRM_PERIOD.

@@ -2,24 +2,16 @@
  * Carries one record as public auto-properties with no methods, so it enforces no rules between
  * its values. Strings default to null, decimals to 0 and DateTime values to DateTime.MinValue, so
  * an unset date cannot be told apart from a stored DateTime.MinValue. The eight properties from
- * JRM_COCODE to JRM_DOCNO reappear with the same names and types in EQ_JOBREQUEST_DETAIL,
- * EQ_JOBREQUEST_PERMIT_DTL and EQ_JOBREQUEST_STATUS_DTL.
+ * JRM_COCODE to JRM_DOCNO are inherited from EQ_JOBREQUEST_BASE, declared below. The same names
+ * and types are still written out in EQ_JOBREQUEST_DETAIL, EQ_JOBREQUEST_PERMIT_DTL and
+ * EQ_JOBREQUEST_STATUS_DTL, which can derive from it in turn.
  */
 using System;
 
 namespace pelraTo.Schema_Classes
 {
-    public class EQ_JOBREQUEST_MASTER
+    public class EQ_JOBREQUEST_MASTER : EQ_JOBREQUEST_BASE
     {
-        
-        public string JRM_COCODE { get; set; }
-        public string JRM_BRCODE { get; set; }
-        public string JRM_SITECODE { get; set; }
-        public string JRM_YEAR { get; set; }
-        public decimal JRM_PERIOD { get; set; }
-        public string DOCS_DOCCODE { get; set; }
-        public string DOCTYP_CODE { get; set; }
-        public string JRM_DOCNO { get; set; }
         public DateTime JRM_DATE { get; set; }
         /// <summary>
         /// The three JRM_REFNO and JRM_REFDATE pairs are independent, so a number can be set while
@@ -66,4 +58,24 @@
         public string JRM_DEPT_CC_CODE { get; set; }
         public string JRM_ACT_PROBLEM { get; set; }
     }
+
+    /// <summary>
+    /// The eight properties shared by the job request records. A derived record adds its own
+    /// properties and must not redeclare these, since a redeclared property hides the one here.
+    /// </summary>
+    /// <remarks>
+    /// Reflection usually lists a derived record's own properties ahead of these, so match them by
+    /// name and not by position.
+    /// </remarks>
+    public abstract class EQ_JOBREQUEST_BASE
+    {
+        public string JRM_COCODE { get; set; }
+        public string JRM_BRCODE { get; set; }
+        public string JRM_SITECODE { get; set; }
+        public string JRM_YEAR { get; set; }
+        public decimal JRM_PERIOD { get; set; }
+        public string DOCS_DOCCODE { get; set; }
+        public string DOCTYP_CODE { get; set; }
+        public string JRM_DOCNO { get; set; }
+    }
 }
